The Delta-EVM rule bases every result on one capture. When the delay search compares candidates that differ by a fraction of a percent, capture-to-capture noise can decide which delay wins, and nothing shows how repeatable a reading is. I want the rule to be able to measure several captures per run and report the mean Delta-EVM of the valid ones, with each acquisition and the spread logged. The per-capture values and the spread should be readable afterwards. One acquisition stays the default, and in that case results and log text must match today's exactly.

Today `Run` does a single pass. It takes one IQ block from `App.CaptureManager.CurrentModel.Capture()`, scales it to the PA output with `AjustPaOutputPower`, and scales the played waveform to the PA input with `AjustPaInputPower`. It aligns the pair with `RawSync` and then `FineSync`, hands both sides to the measurement manager, and calls `MeasureNoneDpdAM(1, false)`. If the AM result is valid, that single `DeltaEvm` becomes `Result` and is logged. Otherwise an error line is logged and `Result` keeps its previous value.

That makes the rule's one output a single-shot estimate. The rule exists to feed a delay search: it is constructed by the auto-alignment engines, and the enhance pass hands it to a tuning routine that probably calls `Run` once per candidate delay and compares `Result` values. A one-capture Delta-EVM carries the noise of that capture, so near the optimum two delays can swap order from one run to the next. The rule has no way to trade time for a steadier number, and it gives no indication of how much the reading moves.

The wanted behaviour is a configurable number of acquisitions per `Run`. Each acquisition goes through the full chain, invalid ones are skipped, the valid values are averaged into `Result`, and the individual values and their spread are kept. The count should be a public property, since the engines and tests that build the rule are the ones that know how much time they can spend. Its default is 1, so every existing caller gets exactly what it gets now.

The code already suggests another route. `SetAverage` switches the analyzer's own waveform averaging with `WAV:AVER`. That averages trace data inside the instrument. It does not average the Delta-EVM figure that comes out of the software alignment and AM-AM analysis, and alignment jitter between `RawSync` and `FineSync` is part of what varies. Averaging the final figure over independent captures covers the whole chain, and it leaves `SetAverage` free for its current purpose.

Structurally I turn the current `Run` body into a private per-acquisition method. It takes the waveform generator and returns whether the AM result was valid, with the Delta-EVM as an out value. Almost all of the existing lines stay in place: the capture, both level adjustments, both sync stages, the two `Update...IQ` calls and `MeasureNoneDpdAM`. Only the tail changes. Instead of writing `Result` and logging, it reads the AM result once into a local, sets the out value and returns true or false. The new `Run` looks up the generator once, reads the delay once, loops over the acquisition count, and then decides what to report.

I keep `AjustPaInputPower` inside the per-acquisition method rather than hoisting it out of the loop. It is cheap: one scale factor and one pass over the waveform. More importantly it allocates a fresh `result` array every call, so each acquisition gets its own scaled reference. Whatever `RawSync` or `FineSync` may do to their inputs cannot leak from one acquisition into the next. Sharing one reference array would be slightly faster, but it would rest on those algorithms probably not modifying their inputs, which I would rather not depend on.

Reading `App.EnvelopeTrackingModel.Delay` once before the loop instead of after `MeasureNoneDpdAM` is a small reordering. The delay is a model setting that the engine sets before calling `Run`, and the measurement call is very probably not what changes it. All lines of one run then report the same delay.

Log compatibility matters because people read these lines to follow the alignment. With a count of 1, the valid path writes exactly "Delay {0} ns, Delta-EVM : {1}%", with the delay in ns and the result in percent, both to three decimals. The invalid path writes exactly "Delay: {0}, AM-AM caculate error.", as today. The per-acquisition lines and the averaging summary only appear when the count is above 1. For several acquisitions each one logs its index out of the total, or the error text with the index. After them come the usual summary line with the mean, and one more line giving how many acquisitions were valid and the spread in percent.

`Result` semantics stay as they are. It is replaced only if at least one acquisition is valid, so if every capture fails it keeps its previous value. The comment in `Run` that explains this is rewritten to say "at least one acquisition" instead of "a valid AM result", because the old wording would no longer be exact. The mean is a plain sum divided by the count of valid values. For a single value the division by 1 returns that value unchanged, so the default path yields the very same double as today.

For the new state, `acquisitionCount` and `lastAcquisitionResults` become private fields next to `sa`, and the constructor sets them to 1 and an empty array. `AcquisitionCount` rejects values below 1 with an `ArgumentOutOfRangeException`. A zero count would make `Run` a silent no-op that still logs an error, and it is better to fail where the bad value is set. `LastAcquisitionResults` returns a clone, so callers cannot alter the rule's record. `LastSpread` is max minus min of the valid values, and 0 when fewer than two are valid, because a single value has no spread to report. The constructor's doc comment about `DeltaEVM` stays true, since nothing here touches it. The new `List<double>` needs `System.Collections.Generic`.

Two examples. Take a count of 1 and one valid capture with `DeltaEvm` 0.012. Today `Result` is 0.012 and the log reads "Delta-EVM : 1.200%". After the change `Result` is 0.012, `LastAcquisitionResults` is [0.012], `LastSpread` is 0, and the log line is identical. Now take a count of 3, where the acquisitions give 0.012, an invalid AM result, and 0.016. Today's code can only do one of these per call. The new code logs acquisition 1/3 at 1.200%, the calculation error for acquisition 2/3, and acquisition 3/3 at 1.600%. It then sets `Result` to 0.014, logs the summary at 1.400%, and logs "averaged over 2 of 3 acquisitions, spread 0.400%".

One side effect is worth stating. After a multi-acquisition run, the measurement manager holds the baseband and non-DPD IQ of the last acquisition, not of some average. That matches what happens today after one capture, and anything that reads that stored IQ later still sees one consistent aligned pair. The comment saying the aligned pair must be handed over before `MeasureNoneDpdAM` still holds inside the per-acquisition method.

Callers keep compiling and behaving the same. The constructor signature, `Initialize`, `Run(Connection connection = null)`, `SetAverage` and `Dispose` are unchanged, and the tests that call `Initialize` and `Run` on a rule in a `using` block get one acquisition. `Result` is assigned from a double mean. That is fine as long as the base class declares `Result` as a double, which the existing `Result * 100` formatting and the assignment from `DeltaEvm` probably imply.

A test should pin down four things. First, with the default count the rule produces the same `Result` and the same single log line as before. Second, a count of 0 or a negative count throws. Third, `LastAcquisitionResults` has as many entries as valid acquisitions, and modifying the returned array does not affect the next read. Fourth, when every acquisition is invalid, `Result` keeps the value from an earlier run and `LastAcquisitionResults` comes back empty with `LastSpread` at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SignalStudio.Hardware.Capture;
 using SignalStudio.Hardware.Playback;
 using SignalStudio.PATest.Models;
@@ -18,10 +19,40 @@
         {
             //返回给Engine判断是否收敛的指标
             DeltaEVM = 1;
+            acquisitionCount = 1;
+            lastAcquisitionResults = new double[0];
         }
 
         //收敛指标,默认是1%
         public double DeltaEVM { get; private set; }
+
+        /// <summary>
+        /// Number of captures measured and averaged by one call to Run. Defaults to 1, which is a
+        /// single measurement with the same log output as before.
+        /// </summary>
+        public int AcquisitionCount
+        {
+            get { return acquisitionCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one acquisition is required.");
+                acquisitionCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Delta-EVM of every valid acquisition of the last Run, in capture order, as fractions.
+        /// </summary>
+        public double[] LastAcquisitionResults
+        {
+            get { return (double[])lastAcquisitionResults.Clone(); }
+        }
+
+        /// <summary>
+        /// Largest minus smallest valid Delta-EVM of the last Run; 0 when fewer than two were valid.
+        /// </summary>
+        public double LastSpread { get; private set; }
 
         #endregion
 
@@ -111,9 +142,58 @@
         }
 
         //得到测量数据后抓取IQ，并做Delta-Evm分析
+        // Each call measures AcquisitionCount captures against the played waveform and reports the
+        // mean Delta-EVM of the valid ones; with the default of 1 this is a single measurement.
         public override void Run(Connection connection = null)
         {
             var signalGenerator = App.Get<Storage>()["Waveform Generator"] as WaveformGenerator;
+            double delay = App.EnvelopeTrackingModel.Delay;
+            int count = acquisitionCount;
+            var valid = new List<double>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                double value;
+                if (MeasureAcquisition(signalGenerator, out value))
+                {
+                    valid.Add(value);
+                    if (count > 1)
+                        App.Log.WriteLine(
+                            String.Format("Delay {0} ns, acquisition {1}/{2}, Delta-EVM : {3}%",
+                                String.Format("{0:F3}", delay * 1e9), i + 1, count,
+                                String.Format("{0:F3}", value * 100)));
+                }
+                else if (count > 1)
+                    App.Log.WriteLine(String.Format("Delay: {0}, acquisition {1}/{2}, AM-AM caculate error.",
+                        delay, i + 1, count));
+            }
+
+            lastAcquisitionResults = valid.ToArray();
+            LastSpread = SpreadOf(lastAcquisitionResults);
+
+            if (lastAcquisitionResults.Length > 0)
+            {
+                // Result is only replaced when at least one acquisition is valid, so after an
+                // error on every capture it keeps its previous value. Result is a fraction:
+                // 0.012 logs as 1.200%.
+                Result = MeanOf(lastAcquisitionResults);
+                App.Log.WriteLine(
+                    String.Format("Delay {0} ns, Delta-EVM : {1}%", String.Format("{0:F3}", delay * 1e9),
+                        String.Format("{0:F3}", Result * 100)));
+                if (count > 1)
+                    App.Log.WriteLine(
+                        String.Format("Delta-EVM averaged over {0} of {1} acquisitions, spread {2}%",
+                            lastAcquisitionResults.Length, count, String.Format("{0:F3}", LastSpread * 100)));
+            }
+            else
+                App.Log.WriteLine(String.Format("Delay: {0}, AM-AM caculate error.", delay));
+        }
+
+        // One capture through the whole chain: both sides leveled to the PA terminals, coarse and
+        // fine alignment, then the AM-AM measurement on the aligned pair. Returns false when the
+        // AM result is not valid.
+        private bool MeasureAcquisition(WaveformGenerator signalGenerator, out double deltaEvm)
+        {
             var captureIQ = App.CaptureManager.CurrentModel.Capture();
             // Both sides are brought to PA-terminal levels before alignment, so the coarse and
             // fine sync then compare like with like.
@@ -135,18 +215,41 @@
 
             // AM-AM DeltaEvm
             App.MeasurementManager.MeasureNoneDpdAM(1, false);
-            double delay = App.EnvelopeTrackingModel.Delay;
-            if (App.MeasurementManager.NoneDpdMeasureResult.AmResult.IsResultsValid)
-            {
-                // Result is only replaced on a valid AM result, so after an error it keeps its
-                // previous value. Result is a fraction: 0.012 logs as 1.200%.
-                Result = App.MeasurementManager.NoneDpdMeasureResult.AmResult.DeltaEvm;
-                App.Log.WriteLine(
-                    String.Format("Delay {0} ns, Delta-EVM : {1}%", String.Format("{0:F3}", delay * 1e9),
-                        String.Format("{0:F3}", Result * 100)));
-            }
-            else
-                App.Log.WriteLine(String.Format("Delay: {0}, AM-AM caculate error.", delay));
+            var amResult = App.MeasurementManager.NoneDpdMeasureResult.AmResult;
+            if (amResult.IsResultsValid)
+            {
+                deltaEvm = amResult.DeltaEvm;
+                return true;
+            }
+
+            deltaEvm = 0;
+            return false;
+        }
+
+        private static double MeanOf(double[] values)
+        {
+            double sum = 0;
+            for (int i = 0; i < values.Length; i++)
+                sum += values[i];
+            return sum / values.Length;
+        }
+
+        private static double SpreadOf(double[] values)
+        {
+            if (values.Length < 2)
+                return 0;
+
+            double min = values[0];
+            double max = values[0];
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] < min)
+                    min = values[i];
+                if (values[i] > max)
+                    max = values[i];
+            }
+
+            return max - min;
         }
 
         public override void SetAverage(bool state)
@@ -159,6 +262,10 @@
         #region Fields
 
         protected SignalAnalyzer sa;
+
+        private int acquisitionCount;
+
+        private double[] lastAcquisitionResults;
 
         #endregion
 
